Requests to add, remove, load, sort or clear graduation table rows go to the configurator, but the rows we hold only catch up at the next update with the tank. Until then nothing says that the rows may be out of date, so a screen can show or act on old values as if they were current. The graduation table model should report whether requests are still waiting for an update and from which row on the list can no longer be trusted. It should send change notifications for both. Existing requests, their results and the row list must behave as before.

The six request methods of GradTable are thin. Each one passes its arguments and m_TankId to m_GkFuelTankConfigurator and returns the Result. The header comment says that none of them touch Entries and that the list changes only when Update is called with the tank. That split is deliberate, and I want to keep it. What is missing is any trace of the time between the two steps.

During that time the model knows something that it does not tell anyone. After Sort, every row in Entries may be in the wrong place, yet Entries looks exactly as it did before the call. The caller that made the request has its Result, but any other code bound to the same model learns nothing. The view models for fuel tanks, for example, decide whether a table exists from Entries.Count > 0, and after Clear that count stays above zero until Update runs.

One answer would be to change Entries at once, by removing the row in RemoveEntry or emptying the list in Clear. I reject that because the configurator can refuse a request, and the model would then have to undo its guess. It would also break the rule in the header comment that the list mirrors the tank only through Update. Reporting that the rows are provisional needs no guess about the outcome.

A plain flag would cover the basic need, but the methods already know more than that. RemoveEntry and the AddEntry overload with an Index can only disturb rows from that index on. Sort, LoadFromFile and Clear can disturb all of them. So I record the lowest affected index in a nullable uint and expose it as FirstPendingIndex, where null means that nothing is waiting. IsUpdatePending is derived from it, so the two can never disagree.

The parameterless AddEntry is the subtle case. Its sibling takes a position, so this one probably appends, and then no listed row moves. I mark (uint)Entries.Count, which says that an update is due while every row already listed is still good. That the configurator really appends has to be checked, because if it inserts elsewhere the mark must be 0 instead.

Several requests can go out before one Update, so the marks must combine. Taking the minimum is correct: a row below every marked index has been touched by none of the requests. MarkPending therefore keeps the existing value when it is already less than or equal to the new index, and lowers it otherwise. I see no need for a list of requests, since a screen only has to know where the doubtful rows begin.

Take five rows in Entries and a call to RemoveEntry(2). Today the call returns the configurator's Result, and the model shows no sign that rows 2, 3 and 4 may now be wrong. With the new lines FirstPendingIndex becomes 2 and IsUpdatePending becomes true, while Entries still holds its five rows. If AddEntry() follows, it marks 5, which is higher than 2, so the value stays 2. If Sort() follows, the value drops to 0. The next Update with a tank sets it back to null.

With three rows and a single AddEntry(), FirstPendingIndex is 3, which equals Entries.Count, so no listed row is in doubt although IsUpdatePending is true. An index past the end, such as RemoveEntry(9) on those three rows, gives 9 and means the same for the listed rows. I leave such values as they are and explain them in the property comment, because the configurator is the one that judges whether an index is valid.

The order inside each request method matters. I set the mark before calling the configurator, not after it. If the configurator brings about an Update while it is still handling the request, that Update clears the mark, and the method then returns with nothing pending. Marking afterwards would leave the model pending although its rows were already current. The price is that a call which throws also leaves a mark, but that errs on the cautious side and lasts only until the next Update.

A rejected request is similar. The Result goes back to the caller unchanged, and I do not interpret it here, so the mark stays until the next Update even if the tank did not change. That is why the comment on IsUpdatePending says that rejected requests count as well. The property means that the list has not been refreshed since a request, not that the tank has certainly changed. If updates do not arrive regularly, a refused request could stay pending for a long time, and that should be checked.

In Update I clear the mark after the loop that refreshes the rows. A listener that hears that nothing is pending can then read Entries and find the new state, and an exception during the refresh leaves the mark in place. A null tank refreshes nothing, so it must not clear anything either, and I extend the comment on Update to say so. One limit remains: an Update that carries a tank state from before the request clears the mark too early, because nothing in the Update call ties it to a particular request.

Both properties need change notifications, since Update probably runs without the screen having asked for it. The setter skips equal values and raises IsUpdatePending only when the value switches between null and non-null, so moving from 2 to 0 notifies FirstPendingIndex alone. RaisePropertyChanged comes from the ModelBase class that GradTable already extends. Whether the extra notifications also mark the model as dirty in the Catel version in use should be checked. The fuel tank model exposes this object as IGradTable, so a binding can reach the properties by name, while typed access would need the interface to declare them later.

Tests should pin the combination rule and the clearing. With a fake configurator, five rows and RemoveEntry(2), I expect 2, then still 2 after AddEntry(), then 0 after Clear(), with Entries unchanged throughout. Update(null) must leave 0 in place, and Update with a tank must bring back null and false. A fake that calls Update from inside SortGradTable should leave nothing pending, which fixes the order of marking and calling. Counting notifications would cover the setter.

@@ -4,6 +4,9 @@
  * m_TankId, and each returns the configurator's Result. None of them touch Entries. The list
  * changes only when Update is called with the tank: it trims or extends the list to the table
  * size, then refreshes the rows that already existed.
+ *
+ * Between a request and the next Update the rows can be out of date. IsUpdatePending tells that
+ * this is the case, and FirstPendingIndex tells from which row on.
  */
 namespace ObraLixImpl.Models.Configuration.FuelTank.impl
 {
@@ -29,6 +32,9 @@
 
         private readonly IGkFuelTankConfigurator m_GkFuelTankConfigurator;
 
+        // Lowest row index affected by a request since the last Update, or null if there is none.
+        private uint? m_FirstPendingIndex;
+
         public GradTable(Id<CFuelTank> TankId, IGkConfigurator<CFuelTank> GkFuelTankConfigurator, IGradTableEntryFactory GradTableEntryFactory)
         {
             Argument.IsNotNull("GkFuelTankConfigurator", GkFuelTankConfigurator);
@@ -43,6 +49,38 @@
 
         public ObservableCollection<IGradTableEntry> Entries { get; private set; }
 
+        /// <summary>
+        /// Index of the first row that may be out of date because of requests sent since the last
+        /// Update, or null when there are none. Rows before it are not affected by those requests.
+        /// A value of Entries.Count or more means that no listed row is affected.
+        /// </summary>
+        public uint? FirstPendingIndex
+        {
+            get { return m_FirstPendingIndex; }
+            private set
+            {
+                if (m_FirstPendingIndex == value)
+                    return;
+
+                bool wasPending = IsUpdatePending;
+                m_FirstPendingIndex = value;
+
+                RaisePropertyChanged("FirstPendingIndex");
+
+                if (wasPending != IsUpdatePending)
+                    RaisePropertyChanged("IsUpdatePending");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a request is sent until the next Update with a tank. Requests that
+        /// the configurator rejects count as well; their Result is only passed on to the caller.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get { return m_FirstPendingIndex.HasValue; }
+        }
+
         private void Init()
         {
             Entries = new ObservableCollection<IGradTableEntry>();
@@ -53,36 +91,58 @@
         /// </summary>
         public Result AddEntry()
         {
+            // The row is appended, so the rows already listed stay valid.
+            MarkPending((uint)Entries.Count);
             return m_GkFuelTankConfigurator.AddGradTableEntry(m_TankId);
         }
 
         public Result AddEntry(uint Index)
         {
+            // Rows before Index keep their place; the others can shift.
+            MarkPending(Index);
             return m_GkFuelTankConfigurator.AddGradTableEntry(m_TankId, Index);
         }
 
         public Result RemoveEntry(uint Index)
         {
+            MarkPending(Index);
             return m_GkFuelTankConfigurator.RemoveGradTableEntry(m_TankId, Index);
         }
 
         public Result LoadFromFile(string FilePath)
         {
+            // Loading, sorting and clearing can affect every row.
+            MarkPending(0);
             return m_GkFuelTankConfigurator.SetGradTableFromFile(m_TankId, FilePath);
         }
 
         public Result Sort()
         {
+            MarkPending(0);
             return m_GkFuelTankConfigurator.SortGradTable(m_TankId);
         }
 
         public Result Clear()
         {
+            MarkPending(0);
             return m_GkFuelTankConfigurator.ClearGradTable(m_TankId);
         }
 
         /// <summary>
-        /// A null tank leaves Entries exactly as it was.
+        /// Records that rows from Index on can be out of date; the lowest index since the last
+        /// Update wins. Call it before the request is sent, so that an Update which happens while
+        /// the configurator handles the request still clears the mark.
+        /// </summary>
+        private void MarkPending(uint Index)
+        {
+            if (m_FirstPendingIndex.HasValue && m_FirstPendingIndex.Value <= Index)
+                return;
+
+            FirstPendingIndex = Index;
+        }
+
+        /// <summary>
+        /// A null tank leaves Entries exactly as it was, and pending requests stay pending.
         /// </summary>
         public void Update(IGkFuelTank GkFuelTank)
         {
@@ -119,6 +179,9 @@
             {
                 Entries[i].Update();
             }
+
+            // Cleared last, so that listeners find the refreshed rows when they are notified.
+            FirstPendingIndex = null;
         }
     }
 }
